The product group search always returns its pages in ascending ID order, so finding the newest, most recently updated or alphabetically first groups means paging through everything. Let callers choose the order through two optional ItemParam fields: SortField (PG3, Create_On or Update_On; anything else means ID) and SortOrder ("desc" in any letter case for descending, otherwise ascending). Requests without them must get the same pages as today.

The search counts the filtered records, then orders them by ID, skips pageSize times pageNum minus one rows and takes pageSize. The ordering is fixed in that one expression, and nothing in the request can influence it. If IDs rise as records are added, which is probably so, the newest groups always sit on the last page. A client cannot repair this itself, because it only receives one page, and sorting that page locally says nothing about the others. The order therefore has to be chosen before Skip and Take run.

I read SortField and SortOrder from ItemParam as strings, next to where the order is applied. A request that lacks them should yield null for both, assuming the body is bound as a JSON object, which is probably the case here. Null matches none of the sort cases and is not equal to "desc", so such a request keeps ascending ID. I choose a short fixed list of fields, each with its own typed lambda, over building an expression from an arbitrary property name. The list stays small, the compiler checks every member, and an unrecognised field falls back to ID and does not fail the search.

The existing comment points out that ordering by ID keeps the pages stable, and that property must survive. Create_On and Update_On can hold equal values, and Update_On is probably empty on records that were never updated. Sorting on such a column alone would let tied rows move between pages, so one could appear twice and another never. Each of these orders therefore uses ID as a second key, in the same direction as the first, which makes a descending list the exact reverse of the ascending one. Where empty dates fall, and how PG3 compares letter case, is left to the data store.

Take three groups with ID 1, 2 and 3 named C, A and B, and a request with pageSize 2 and pageNum 1. Today, with no PG3 filter, the page holds IDs 1 and 2 whatever else is sent. With SortField set to PG3 it will hold IDs 2 and 3, and pageNum 2 will hold ID 1. With only SortOrder set to "desc", the first page holds IDs 3 and 2. With neither field it still holds 1 and 2. In every case totalnum is 3, since the count is taken before any ordering.

The reply keeps its mainData and pageparam members, so clients need no change unless they want the new orders. The summary at the top of the file says that the page is ordered by ID, which would no longer be the full truth, so it has to mention the choice. A test should pin down the default order, each field in both directions, "DESC" in capitals, an unknown field falling back to ID, and a set of equal Create_On values spread over two pages with no row repeated or lost.

@@ -1,7 +1,8 @@
 /*
  * Exposes HTTP endpoints that search, delete, save and read product group records through the
  * injected service. The search filters by a PG3 substring, counts the matches and returns one page
- * ordered by ID. Before saving, the save endpoint rejects a PG3 already used by another record,
+ * ordered by ID, or by PG3, Create_On or Update_On when the request asks for it, ascending or
+ * descending. Before saving, the save endpoint rejects a PG3 already used by another record,
  * checking both through the service and through a SQL query; it then inserts when ID is zero and
  * updates otherwise. Each endpoint fills the inherited message and datenew members and returns the
  * string built by APIResult.ResponseJson.
@@ -53,9 +54,37 @@
             // The total is counted after filtering but before paging, so it covers all matches
             // rather than one page.
             PageParam.totalnum = OrderInfoList.Count();
-            // Ordering by ID keeps the pages stable; for example, pageSize 10 and pageNum 3 skip
-            // 20 rows and take rows 21 to 30.
-            var maindata = OrderInfoList.OrderBy(u => u.ID).Skip(PageParam.pageSize * (PageParam.pageNum - 1)).Take(PageParam.pageSize);
+            // SortField and SortOrder are optional; without them the list is ordered by ID
+            // ascending, and an unknown SortField also falls back to ID.
+            string SortField = obj.ItemParam.SortField;
+            string SortOrder = obj.ItemParam.SortOrder;
+            bool descending = string.Equals(SortOrder, "desc", StringComparison.OrdinalIgnoreCase);
+            var sortedList = descending
+                ? OrderInfoList.OrderByDescending(u => u.ID)
+                : OrderInfoList.OrderBy(u => u.ID);
+            // ID is the second key of every other order, so rows with equal values keep their
+            // place from page to page.
+            switch (SortField)
+            {
+                case "PG3":
+                    sortedList = descending
+                        ? OrderInfoList.OrderByDescending(u => u.PG3).ThenByDescending(u => u.ID)
+                        : OrderInfoList.OrderBy(u => u.PG3).ThenBy(u => u.ID);
+                    break;
+                case "Create_On":
+                    sortedList = descending
+                        ? OrderInfoList.OrderByDescending(u => u.Create_On).ThenByDescending(u => u.ID)
+                        : OrderInfoList.OrderBy(u => u.Create_On).ThenBy(u => u.ID);
+                    break;
+                case "Update_On":
+                    sortedList = descending
+                        ? OrderInfoList.OrderByDescending(u => u.Update_On).ThenByDescending(u => u.ID)
+                        : OrderInfoList.OrderBy(u => u.Update_On).ThenBy(u => u.ID);
+                    break;
+            }
+
+            // For example, pageSize 10 and pageNum 3 skip 20 rows and take rows 21 to 30.
+            var maindata = sortedList.Skip(PageParam.pageSize * (PageParam.pageNum - 1)).Take(PageParam.pageSize);
             datenew = new { mainData = maindata.ToList(), pageparam = PageParam };
             return APIResult.ResponseJson(true, message, status, datenew);
 
